In SortingLayerChanger, an inspector entry's collider is tied to the renderers found on its target, and that causes two problems. If the target has no SpriteRenderer (an empty parent, or a wall object that carries only a collider), the collider setting on that entry is silently ignored and never switches. If the target has several renderers, the same collider is recorded and toggled once per renderer.

Each entry that names a collider should switch that collider exactly once, on change and on revert, whatever its target holds. Sorting-layer behaviour and the public methods should stay as they are.

Today Start flattens each inspector list into one flat list of ActualTarget objects. Each object carries both renderer data and collider data. PopulateTargets builds a jagged array with one slot per Info. For an Info with a target it creates one ActualTarget per SpriteRenderer it finds, and it calls AddColliderToActualTarget on each of them. For an Info with no target but a collider it creates a single collider-only entry. At the end it copies the non-null slots into the output list.

The collider is therefore a passenger on the renderer entries, and that has two consequences. The comment inside the loop already states them.

The first consequence is a real gap. If `enterInfo.target` is set but `GetComponents<SpriteRenderer>()` or `GetComponentsInChildren<SpriteRenderer>(true)` returns an empty array, then `actualTargets[goCounter]` becomes a zero-length array. The for loop never runs, and AddColliderToActualTarget is never called. The collider on that Info is simply lost.

The `else if (enterInfo.collider != null)` branch only covers the case where target is null. A designer who drags a wall object into target and its collider into collider, and who expects the collider to toggle, gets nothing. Nothing warns them.

The second consequence is duplication. A target with three child renderers and a collider yields three ActualTarget entries, each holding the same collider reference and the same captured enabled state. Change and revert then write `collider.enabled` three times. Because the revert value is captured once per entry at Start, all three copies agree, so the end state is correct. But the work is wasteful, and the structure invites mistakes whenever someone touches this code.

I considered the smallest fix: add a branch for "target set but no renderers, collider set" that emits a collider-only entry, as the else branch already does. That would close the first gap and leave the duplication in place. It would also make PopulateTargets carry three cases where the real rule is simple. Renderers come from the target. The collider comes from the Info. The two are independent. I would rather have the data structure say that directly.

So I am splitting the per-list storage. Each list becomes a small private TargetSet that holds two lists. One holds renderer entries (renderer plus the revert and change layer id and name). The other holds collider entries (collider plus the revert and change enabled flags).

PopulateTargets then walks the Infos once. If the Info has a target, it adds one renderer entry per SpriteRenderer found, with the same applyToChildren rule and the same `true` to include disabled children. Then, as a separate step, if the Info has a collider, it adds exactly one collider entry.

The jagged array, goCounter, totalSprites and the Capacity adjustment all go away. The per-Info null-slot skipping goes with them, because nothing is written for an Info that contributes nothing.

ChangeSortingLayer and RevertSortingLayer take the TargetSet instead of a `List<ActualTarget>`. Each runs two loops: first all renderer entries, then all collider entries. The truthiness checks on `target.renderer` and `target.collider` stay, so a destroyed object is still skipped. The "temp debug" name assignments stay exactly as they are; they are not part of this task.

The public methods (ChangeOnEnterTargetsSortingLayers and the rest) keep their names and bodies, because they just pass the private field. The public Info struct and the three public lists are untouched, so existing scene data and callers keep working.

There is one observable ordering difference. Within a single change call, colliders are now written after all renderers, instead of interleaved per Info. Both happen in the same call within the same frame, and sorting layers and collider enabled flags do not interact. Nothing should be able to tell the difference.

The relative order of collider writes is still the order of Infos in the list. If the same collider appears in two Infos of one list, the later Info still wins, as it does now.

Revert semantics do not change either: values are captured once, at Start. I am keeping the existing comment in AddColliderTarget that says the revert value is the collider's enabled state at Start. The summary on RevertSortingLayer still holds as written. The PopulateTargets summary, however, describes null slots and gives a four-entry example, so it has to be rewritten. The header comment's "flat list of per-renderer entries" also becomes false and needs the same correction.

Now some examples with values. The test setup gives onEnterTargets two Infos. One has `target = railing.gameObject` and `changeLayerTo = SortingLayer.NameToID("Units")`. The other has `collider = wall` and `colliderEnabled = false`. Assuming railing has one SpriteRenderer, the current code yields two ActualTargets: one renderer-only and one collider-only. The new code yields one renderer entry and one collider entry. The behaviour on enter and exit is identical.

Now take an Info whose target is an empty GameObject with a BoxCollider2D set as collider, and colliderEnabled false. Today that produces a zero-length slot, so zero entries, and the collider stays enabled forever. With the new code it produces zero renderer entries and one collider entry. A change disables the collider, and a revert restores the enabled state it had at Start.

A third case is a target with three child renderers plus a collider. Today that gives three entries, each toggling the collider. Afterwards it gives three renderer entries and one collider entry.

Edge cases I checked. An Info with neither target nor collider contributes nothing, as before. An Info with a target and no collider contributes only renderer entries, matching the old path where AddColliderToActualTarget did nothing. A null or empty inspector list clears the set and returns early, as before. Calling PopulateTargets again clears both inner lists, so re-population does not accumulate entries.

I compute `changeToName` once per Info through SortingLayer.IDToName rather than once per renderer. The value is the same either way.

For tests, the case that pins the fix is the one above: a target with no SpriteRenderer plus a collider and colliderEnabled false. After the player enters under ChangeOnEnter_RevertOnExit, the collider must be disabled. After the player exits, it must be enabled again.

A second test should pass a target with several child SpriteRenderers and a collider. It should check that every renderer moves to the chosen layer and that the collider ends in the configured state. Existing tests with collider-only Infos, such as the stairs setup with ChangeOnExit_RevertOnEnter, should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the sorting layer of chosen sprites, and optionally the enabled state of colliders,
  * when the player enters or leaves this trigger or when the public methods are called from
- * elsewhere. Start turns each inspector list into a flat list of per-renderer entries that
- * remember both the target layer and the layer each renderer had at Start; change applies the
- * first, revert the second. The enum picks which list each trigger event changes or reverts.
+ * elsewhere. Start turns each inspector list into per-renderer entries and, separately, one
+ * per-collider entry for every Info that names a collider; each entry remembers both the target
+ * state and the state it had at Start; change applies the first, revert the second. The enum
+ * picks which list each trigger event changes or reverts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,9 @@
   public List<Info> onExitTargets;
   public List<Info> onEventTargets;
 
-  private List<ActualTarget> _onEnterTargets = new List<ActualTarget>();
-  private List<ActualTarget> _onExitTargets = new List<ActualTarget>();
-  private List<ActualTarget> _onEventTargets = new List<ActualTarget>();
+  private TargetSet _onEnterTargets = new TargetSet();
+  private TargetSet _onExitTargets = new TargetSet();
+  private TargetSet _onEventTargets = new TargetSet();
 
   private void Start() {
     PopulateTargets(onEnterTargets, _onEnterTargets);
@@ -108,15 +109,17 @@
     RevertSortingLayer(_onEventTargets);
   }
 
-  private void ChangeSortingLayer(List<ActualTarget> list) {
-    foreach (var target in list) {
+  private void ChangeSortingLayer(TargetSet set) {
+    foreach (var target in set.renderers) {
       if (target.renderer) {
         target.renderer.sortingLayerID = target.changeToId;
         target.renderer.sortingLayerName = target.changeToName; // temp debug
       }
-
+    }
+
+    foreach (var target in set.colliders) {
       if (target.collider) {
-        target.collider.enabled = target.changeToColliderEnabled;
+        target.collider.enabled = target.changeToEnabled;
       }
     }
   }
@@ -125,109 +128,100 @@
   /// Restores the values captured in PopulateTargets at Start, not whatever was set just before the
   /// change, so edits made by other code in between are overwritten.
   /// </summary>
-  private void RevertSortingLayer(List<ActualTarget> list) {
-    foreach (var target in list) {
+  private void RevertSortingLayer(TargetSet set) {
+    foreach (var target in set.renderers) {
       if (target.renderer) {
         target.renderer.sortingLayerID = target.revertToId;
         target.renderer.sortingLayerName = target.revertToName; // temp debug
       }
-
+    }
+
+    foreach (var target in set.colliders) {
       if (target.collider) {
-        target.collider.enabled = target.revertToColliderEnabled;
+        target.collider.enabled = target.revertToEnabled;
       }
     }
   }
 
   /// <summary>
-  /// Each Info with a target yields one entry per SpriteRenderer on it, or on it and all its
-  /// children when applyToChildren is set; an Info with no target but a collider yields one
-  /// collider-only entry; an Info with neither yields nothing and leaves a null slot that the final
-  /// loop skips. For example, one target with three child renderers plus one collider-only Info
-  /// gives four entries.
+  /// Each Info with a target yields one renderer entry per SpriteRenderer on it, or on it and all
+  /// its children when applyToChildren is set. Independently of that, each Info with a collider
+  /// yields exactly one collider entry, whether or not it has a target and whether or not that
+  /// target has any SpriteRenderer; an Info with neither yields nothing. For example, one target
+  /// with three child renderers and a collider plus one collider-only Info gives three renderer
+  /// entries and two collider entries.
   /// </summary>
-  private void PopulateTargets(List<Info> readFrom, List<ActualTarget> writeTo) {
+  private void PopulateTargets(List<Info> readFrom, TargetSet writeTo) {
     writeTo.Clear();
     if (readFrom == null || readFrom.Count == 0) {
       return;
     }
 
-    ActualTarget[][] actualTargets = new ActualTarget[readFrom.Count][];
-    int goCounter = 0;
-    int totalSprites = 0;
-
-    foreach (Info enterInfo in readFrom) {
-      if (enterInfo.target != null) {
-
-        SpriteRenderer[] renderers;
-        if (enterInfo.applyToChildren) {
-          renderers = enterInfo.target.GetComponentsInChildren<SpriteRenderer>(true); // true to include children that are disabled
-        }
-        else {
-          renderers = enterInfo.target.GetComponents<SpriteRenderer>();
-        }
-
-        totalSprites += renderers.Length;
-        actualTargets[goCounter] = new ActualTarget[renderers.Length];
-
-        for (int i = 0; i < renderers.Length; i++) {
-          ActualTarget actual = new ActualTarget();
-          actual.renderer = renderers[i];
-          actual.revertToId = renderers[i].sortingLayerID;
-          actual.revertToName = renderers[i].sortingLayerName;
-          actual.changeToId = enterInfo.changeLayerTo;
-          actual.changeToName = SortingLayer.IDToName(enterInfo.changeLayerTo);
-          actualTargets[goCounter][i] = actual;
-          // The collider is attached to every renderer entry of this Info, so it is switched once
-          // per renderer; a target with no SpriteRenderer produces no entry and its collider is
-          // not switched.
-          AddColliderToActualTarget(enterInfo, actual);
-        }
-
-        goCounter++;
-      }
-      else if (enterInfo.collider != null) {
-
-        actualTargets[goCounter] = new ActualTarget[1];
-
-        ActualTarget actual = new ActualTarget();
-        AddColliderToActualTarget(enterInfo, actual);
-        actualTargets[goCounter][0] = actual;
-
-        goCounter++;
-      }
-
-    }
-
-    // Collider-only entries are not counted here; Capacity only pre-sizes the list, and AddRange
-    // grows it as needed.
-    writeTo.Capacity += totalSprites;
-    foreach (ActualTarget[] targets in actualTargets) {
-      if (targets != null) {
-        writeTo.AddRange(targets);
-      }
-    }
-
-  }
-
-  private void AddColliderToActualTarget(Info info, ActualTarget actualTarget) {
-    if (info.collider) {
-      actualTarget.collider = info.collider;
-      actualTarget.changeToColliderEnabled = info.colliderEnabled;
-      // The revert value is the collider's enabled state at Start.
-      actualTarget.revertToColliderEnabled = info.collider.enabled;
-    }
-  }
-
-  private class ActualTarget {
+    foreach (Info info in readFrom) {
+      if (info.target != null) {
+        AddRendererTargets(info, writeTo.renderers);
+      }
+
+      // The collider belongs to the Info, not to its renderers, so it is recorded once even when
+      // the target has several SpriteRenderers or none at all.
+      if (info.collider != null) {
+        AddColliderTarget(info, writeTo.colliders);
+      }
+    }
+  }
+
+  private void AddRendererTargets(Info info, List<RendererTarget> writeTo) {
+    SpriteRenderer[] renderers;
+    if (info.applyToChildren) {
+      renderers = info.target.GetComponentsInChildren<SpriteRenderer>(true); // true to include children that are disabled
+    }
+    else {
+      renderers = info.target.GetComponents<SpriteRenderer>();
+    }
+
+    string changeToName = SortingLayer.IDToName(info.changeLayerTo);
+    foreach (SpriteRenderer spriteRenderer in renderers) {
+      RendererTarget actual = new RendererTarget();
+      actual.renderer = spriteRenderer;
+      actual.revertToId = spriteRenderer.sortingLayerID;
+      actual.revertToName = spriteRenderer.sortingLayerName;
+      actual.changeToId = info.changeLayerTo;
+      actual.changeToName = changeToName;
+      writeTo.Add(actual);
+    }
+  }
+
+  private void AddColliderTarget(Info info, List<ColliderTarget> writeTo) {
+    ColliderTarget actual = new ColliderTarget();
+    actual.collider = info.collider;
+    actual.changeToEnabled = info.colliderEnabled;
+    // The revert value is the collider's enabled state at Start.
+    actual.revertToEnabled = info.collider.enabled;
+    writeTo.Add(actual);
+  }
+
+  private class TargetSet {
+    public readonly List<RendererTarget> renderers = new List<RendererTarget>();
+    public readonly List<ColliderTarget> colliders = new List<ColliderTarget>();
+
+    public void Clear() {
+      renderers.Clear();
+      colliders.Clear();
+    }
+  }
+
+  private class RendererTarget {
     public SpriteRenderer renderer;
     public int revertToId;
     public string revertToName; // temp debug
     public int changeToId;
     public string changeToName; // temp debug
-
+  }
+
+  private class ColliderTarget {
     public Collider2D collider;
-    public bool changeToColliderEnabled;
-    public bool revertToColliderEnabled;
+    public bool changeToEnabled;
+    public bool revertToEnabled;
   }
 
 
